Guests and minors are cut off by the play-time limits without any notice. A limit that has started then never ends while the game stays open: someone blocked at 22:00 is still blocked at 09:00. Night and daily limits should end by themselves as soon as they no longer apply, and the player should be told. Time spent blocked should not count as online time, or the morning's allowance is gone before play begins. Players should also be warned about 15, 5 and 1 minutes ahead, with the reason. The guest limit still ends only through verification.

The cause of the stuck limit is in Update. It calls CheckTimeLimit only while curLimitType is None, and the comment there says so: limits are only raised, and once one is set only Verification recomputes it. For the guest limit that is reasonable, because it rests on all-time online time, which only grows during play. For the night window and the daily allowance it is wrong, because both are defined by the clock and both run out by themselves.

The consequence is easy to follow. A minor is playing at 22:00, CheckTimeLimit returns UnadultNightLimit, and Update stores it. At 08:00 the hour test would no longer match, but nobody asks. The file header says EnterGame logs in only when no time limit applies, so the player stays shut out until the game is restarted or the identity check is repeated.

Simply dropping the guard in Update is not enough, because onlineTime and todayOnlineTime grow on every frame, whether or not a limit is active. Take that minor with the game left open overnight. The daily counter goes to 0 at midnight and by 08:00 holds eight hours, 28800 seconds. The log text puts the daily allowance at 1.5 hours, or 5400 seconds. A plain re-check at 08:00 would therefore turn UnadultNightLimit into UnadultTimeLimit, and the player would lose the whole day without having played. So the counting has to stop while a limit is active.

With both changes the same player is in a different position. At 22:00 the limit starts and the counters stand still. At midnight todayOnlineTime becomes 0 and stays there. On the first frame at or after 08:00 the check returns None, the stored type follows it, and a tip says that play can go on. Under the present lines the type at 09:00 is still UnadultNightLimit.

A guest needs the same care. The total kept in onlineTime decides VisitorLimit, so a guest who sits out a night in front of a blocked screen would otherwise use up the whole guest allowance doing nothing. The authentication button computes its countdown from GameCfg.VisitorTime and OnlineTime, so that countdown now pauses during a block instead of running down. That is a visible difference and it is the intended one.

The guest limit itself I keep sticky. RefreshLimit returns at once when the current type is VisitorLimit, so Verification remains the only way out, exactly as now. This matters for Clear, which zeroes the counters in memory: without that early return, a call to it would silently lift the guest limit. A night or daily limit, however, is checked against the cleared record on the next Update, so the comment on Clear has to say that instead of claiming that the type keeps its value.

The event needs a decision. Today TimeLimitEvent goes out only when the type leaves None, and its listeners probably open the limit popup. Sending it again when a limit ends could open a popup with nothing to report, so I dispatch only on a start from None. When a daily limit turns into the night limit at 22:00, the type changes quietly. For the end of a limit I show a tip. Whether the popup should also close itself then is a matter for the UI code and still has to be checked.

Logging forces a small restructuring. CheckTimeLimit writes its reason to the log every time it finds a limit, which is harmless when it runs once per limit but would write a line on every blocked frame once it runs continuously. I make the check free of side effects and move the reasons into LogLimitReason, with the same texts. RefreshLimit calls it only when the type changes, and Verification calls it after its own recomputation, so that path keeps its log line.

The check can also be written more plainly. The hour test for 22 and 8 stands there twice, once for guests and once for minors, and the warning needs the same opening hour a third time. I name both hours and put the test into IsNight. The order of the rules stays: guests are measured by total time before the night window, minors by the night window before the daily total, and adults are never limited.

For the advance warnings I need the time left until the nearest limit. GetNextLimit takes the remaining guest or daily allowance, takes the time until 22:00, and returns whichever is shorter together with its type. The type matters because the advice differs: a guest running out of time should verify, while someone close to 22:00 only needs to know that the evening is ending.

Take a guest at 21:50 who has used 600 seconds, with the one-hour allowance that the log text mentions. The present lines say nothing until 22:00 and then block. With the new ones the allowance leaves 3000 seconds and the night leaves 600, so the night limit is the nearer one. The 900-second mark is already passed and the player reads that 10 minutes remain. Further tips follow at 300 and 60 seconds, announcing 5 and 1 minutes.

Several marks can be passed at once, for example when the game starts at 21:58. The loop steps over every mark already reached and shows a single tip with the true remainder of 2 minutes, rather than two tips in a row. The position in the marks goes back to the start whenever the remaining time can jump up: on a new day, when a limit ends, after verification and in Clear. Rounding up keeps the number at 1 or more, because the warning runs only when the limit check for that same moment has returned None.

I read the clock once per Update and pass that value to the limit check and the warning. Two separate readings around 22:00 could disagree, one saying that play is allowed and the other giving a negative remainder. Passing the time in also makes the rules testable without waiting for a particular hour. Saving keeps its five-second rhythm during a block, so the midnight reset still reaches storage.

Tests should pin down the boundaries 21:59:59, 22:00, 07:59:59 and 08:00 for guests, minors and adults. They should also show that the counters stand still during a block, that VisitorLimit survives both the morning and Clear, that TimeLimitEvent goes out once per start, and that each warning mark yields at most one tip. One point still has to be checked by hand: a warning can be due in the very first Update, so UIUtil.ShowTip has to be usable that early.

@@ -3,9 +3,10 @@
  * BStorage holding the phone number, name, ID number, user type and online times. Login,
  * ResigterAccount and Verification move the player through phone registration and identity checks,
  * opening UI screens or calling EnterGame, which logs in only when no time limit applies. Update
- * accumulates total and same-day online time, saves every five seconds and recomputes the limit
- * while none is active, announcing changes through BEventMgr. Saving and per-frame tracking are
- * skipped when GameCfg.OpenCertification is false.
+ * accumulates total and same-day online time while no limit is active, saves every five seconds and
+ * keeps the limit in step with the clock: it warns the player shortly before a limit, announces the
+ * start of one through BEventMgr and lifts night and daily limits once they are over. Saving and
+ * per-frame tracking are skipped when GameCfg.OpenCertification is false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,18 @@
         /// </summary>
         private readonly float SaveTime = 5f;
         /// <summary>
+        /// Hour at which the night window opens for guests and minors.
+        /// </summary>
+        private const int NightStartHour = 22;
+        /// <summary>
+        /// First hour of the morning that is outside the night window again.
+        /// </summary>
+        private const int NightEndHour = 8;
+        /// <summary>
+        /// Seconds left before a limit at which the player is warned, longest first.
+        /// </summary>
+        private readonly float[] WarnTimes = { 900f, 300f, 60f };
+        /// <summary>
         /// Zone code passed to the SMS calls.
         /// </summary>
         private string zone = "86";
@@ -27,7 +40,13 @@
         private AuthorData _data;
         private float _timer;
         /// <summary>
-        /// Set only by Update and Verification, and read by EnterGame and LimitType.
+        /// Index in WarnTimes of the next warning to give. It goes back to 0 whenever the time left
+        /// may have grown.
+        /// </summary>
+        private int _warnIndex;
+        /// <summary>
+        /// Set only by RefreshLimit and Verification, and read by EnterGame and LimitType. Update
+        /// counts online time only while it is None.
         /// </summary>
         private AutherLimitType curLimitType;
         /// <summary>
@@ -42,6 +61,9 @@
         /// </summary>
         string _IDAddress = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
         
+        /// <summary>
+        /// Total online time in seconds. It stands still while a limit is active.
+        /// </summary>
         public float OnlineTime
         {
             get
@@ -55,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The limit in force now. Night and daily limits go back to None by themselves, without a
+        /// TimeLimitEvent.
+        /// </summary>
         public AutherLimitType LimitType
         {
             get
@@ -71,8 +97,9 @@
         }
 
         /// <summary>
-        /// Resets the record in memory only. Nothing is stored until SaveData runs, and
-        /// curLimitType keeps its value.
+        /// Resets the record in memory only. Nothing is stored until SaveData runs. A guest limit
+        /// stays in force, while a night or daily limit is checked against the cleared record on
+        /// the next Update.
         /// </summary>
         public void Clear()
         {
@@ -85,6 +112,7 @@
                 _data.telNum = "";
                 _data.userName = "";
                 _data.userIDCard = "";
+                _warnIndex = 0;
             }
         }
 
@@ -162,9 +190,12 @@
             _data.userIDCard = IDCard;
             SaveData();
             UIUtil.ShowTip("认证成功");
-            // Recomputes the limit at once, because Update only re-evaluates it while no limit is
-            // active.
-            curLimitType = CheckTimeLimit();
+            // Recomputes the limit at once. This is the only way out of the guest limit, which
+            // RefreshLimit leaves alone. Warnings start over, because the new user type has its
+            // own allowance.
+            curLimitType = CheckTimeLimit(DateTime.Now);
+            LogLimitReason(curLimitType);
+            _warnIndex = 0;
             BSingleton<BEventMgr>.I.dispatchEvent(SDKEvent.AuthenticationSuccess);
             return true;
         }
@@ -287,36 +318,36 @@
         {
             if (_data != null && GameCfg.OpenCertification)
             {
+                // One reading of the clock serves the whole frame, so the limit check and the
+                // warning cannot disagree around 22:00.
+                DateTime now = DateTime.Now;
                 // The daily counter resets when the stored login date differs from today;
                 // lastLoginTime moves to now only at that point.
-                if (_data.lastLoginTime.Date != DateTime.Now.Date)
+                if (_data.lastLoginTime.Date != now.Date)
                 {
                     _data.todayOnlineTime = 0;
-                    _data.lastLoginTime = DateTime.Now;
+                    _data.lastLoginTime = now;
+                    _warnIndex = 0;
                 }
 
                 _timer -= Time.deltaTime;
-                _data.onlineTime += Time.deltaTime;
-                _data.todayOnlineTime += Time.deltaTime;
+                // Time spent blocked is not play time. Counting it would use up the next allowance
+                // before the limit is lifted.
+                if (curLimitType == AutherLimitType.None)
+                {
+                    _data.onlineTime += Time.deltaTime;
+                    _data.todayOnlineTime += Time.deltaTime;
+                }
                 if (_timer <= 0)
                 {
                     SaveData();
                     _timer = SaveTime;
                 }
 
-                // Limits are only raised here. Once curLimitType is not None, Update stops
-                // checking, and only Verification recomputes it.
+                RefreshLimit(now);
                 if (curLimitType == AutherLimitType.None)
                 {
-                    AutherLimitType newType = CheckTimeLimit();
-                    if (curLimitType != newType)
-                    {
-                        curLimitType = newType;
-                        BLog.Log("当前限制类型：" + newType);
-                        // Listeners are told only when the limit changes from None to something
-                        // else.
-                        BSingleton<BEventMgr>.I.dispatchEvent(SDKEvent.TimeLimitEvent);
-                    }
+                    CheckLimitWarning(now);
                 }
             }
         }
@@ -326,42 +357,151 @@
         /// Authenticated minors are limited by that window first, then by today's online time.
         /// Adults are never limited.
         /// </summary>
-        AutherLimitType CheckTimeLimit()
-        {
-            AutherLimitType limitType = AutherLimitType.None;
-            if (!HasAuthentication())
-            {
-                // Guests are measured by the all-time onlineTime, not the daily total.
-                if (_data.onlineTime >= GameCfg.VisitorTime)
-                {
+        AutherLimitType CheckTimeLimit(DateTime now)
+        {
+            if (IsAdult())
+            {
+                return AutherLimitType.None;
+            }
+            // Guests are measured by the all-time onlineTime, not the daily total.
+            if (!HasAuthentication() && _data.onlineTime >= GameCfg.VisitorTime)
+            {
+                return AutherLimitType.VisitorLimit;
+            }
+            if (IsNight(now))
+            {
+                return AutherLimitType.UnadultNightLimit;
+            }
+            if (HasAuthentication() && _data.todayOnlineTime >= GameCfg.UnadultTime)
+            {
+                return AutherLimitType.UnadultTimeLimit;
+            }
+            return AutherLimitType.None;
+        }
+
+        static bool IsNight(DateTime now)
+        {
+            return now.Hour >= NightStartHour || now.Hour < NightEndHour;
+        }
+
+        /// <summary>
+        /// Brings curLimitType in step with the record and the given time. Night and daily limits
+        /// end here once they no longer apply; the guest limit ends only through Verification.
+        /// </summary>
+        void RefreshLimit(DateTime now)
+        {
+            if (curLimitType == AutherLimitType.VisitorLimit)
+            {
+                return;
+            }
+            AutherLimitType newType = CheckTimeLimit(now);
+            if (curLimitType == newType)
+            {
+                return;
+            }
+            AutherLimitType oldType = curLimitType;
+            curLimitType = newType;
+            LogLimitReason(newType);
+            BLog.Log("当前限制类型：" + newType);
+            if (oldType == AutherLimitType.None)
+            {
+                // Listeners are told only when the limit changes from None to something else.
+                BSingleton<BEventMgr>.I.dispatchEvent(SDKEvent.TimeLimitEvent);
+            }
+            else if (newType == AutherLimitType.None)
+            {
+                _warnIndex = 0;
+                UIUtil.ShowTip("防沉迷时间限制已解除，可以继续游戏");
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from CheckTimeLimit, which runs every frame, so a reason is logged only when
+        /// a limit is set.
+        /// </summary>
+        void LogLimitReason(AutherLimitType limitType)
+        {
+            switch (limitType)
+            {
+                case AutherLimitType.VisitorLimit:
                     BLog.Log("未实名认证，累计在线时长已达到一小时");
-                    limitType = AutherLimitType.VisitorLimit;
-                }
-                else
-                {
-                    int hour = DateTime.Now.Hour;
-                    if (hour >= 22 || hour < 8)
+                    break;
+                case AutherLimitType.UnadultNightLimit:
+                    if (HasAuthentication())
+                    {
+                        BLog.Log("未成年在晚上22点到早上8点之前不能进入游戏");
+                    }
+                    else
                     {
                         BLog.Log("未实名在晚上22点到早上8点之前不能进入游戏");
-                        limitType = AutherLimitType.UnadultNightLimit;
                     }
-                }
-            }
-            else if (!IsAdult())
-            {
-                int hour = DateTime.Now.Hour;
-                if (hour >= 22 || hour < 8)
-                {
-                    BLog.Log("未成年在晚上22点到早上8点之前不能进入游戏");
-                    limitType = AutherLimitType.UnadultNightLimit;
-                }
-                else if (_data.todayOnlineTime >= GameCfg.UnadultTime)
-                {
+                    break;
+                case AutherLimitType.UnadultTimeLimit:
                     BLog.Log("未成年，当日在线时长已达到1.5小时");
-                    limitType = AutherLimitType.UnadultTimeLimit;
-                }
-            }
-            return limitType;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the limit that comes first if play goes on, and the seconds left until then. Only
+        /// meant for guests and minors who are not limited at the given time.
+        /// </summary>
+        AutherLimitType GetNextLimit(DateTime now, out float left)
+        {
+            AutherLimitType nextType;
+            if (HasAuthentication())
+            {
+                nextType = AutherLimitType.UnadultTimeLimit;
+                left = (float)(GameCfg.UnadultTime - _data.todayOnlineTime);
+            }
+            else
+            {
+                nextType = AutherLimitType.VisitorLimit;
+                left = (float)(GameCfg.VisitorTime - _data.onlineTime);
+            }
+            float untilNight = (float)(now.Date.AddHours(NightStartHour) - now).TotalSeconds;
+            if (untilNight < left)
+            {
+                nextType = AutherLimitType.UnadultNightLimit;
+                left = untilNight;
+            }
+            return nextType;
+        }
+
+        void CheckLimitWarning(DateTime now)
+        {
+            if (IsAdult() || _warnIndex >= WarnTimes.Length)
+            {
+                return;
+            }
+            float left;
+            AutherLimitType nextType = GetNextLimit(now, out left);
+            if (left > WarnTimes[_warnIndex])
+            {
+                return;
+            }
+            // Steps over every mark already reached, so a late start gives one tip and not several.
+            while (_warnIndex < WarnTimes.Length && left <= WarnTimes[_warnIndex])
+            {
+                _warnIndex++;
+            }
+            ShowLimitWarning(nextType, Mathf.CeilToInt(left / 60f));
+        }
+
+        void ShowLimitWarning(AutherLimitType nextType, int minutes)
+        {
+            switch (nextType)
+            {
+                case AutherLimitType.VisitorLimit:
+                    UIUtil.ShowTip(string.Format("游客体验时间还剩{0}分钟，请尽快完成实名认证", minutes));
+                    break;
+                case AutherLimitType.UnadultNightLimit:
+                    UIUtil.ShowTip(string.Format("距离晚上{0}点还有{1}分钟，届时将不能继续游戏", NightStartHour, minutes));
+                    break;
+                case AutherLimitType.UnadultTimeLimit:
+                    UIUtil.ShowTip(string.Format("今日游戏时间还剩{0}分钟，请合理安排", minutes));
+                    break;
+            }
         }
 
         /// <param name="isVisitor">true:游客模式 false:实名认证模式</param>
